The offline player controller only works when the scene has at least three weapons. With one or two, switching guns runs off the end of the gun list partway through, and so does the refill on death. The death refill then never updates the ammo text and never stops firing. Scenes with fewer guns should just work. Switching should cycle through whichever of the first three guns exist, a lone gun should stay selected, and death should refill those same guns. Scenes with three or more guns should behave exactly as they do now.

Start collects every WeaponConfiguration into GunS, keeps the first as UsetGun and hides the others. Its own comment says the rest of the class needs at least three guns. Two methods make that true. Dead writes Всего_Зарядов for GunS[0], GunS[1] and GunS[2] on three fixed lines. ResetGun compares UsetGun with each of those three slots and jumps to the next one, wrapping from 2 back to 0. Nothing checks GunS.Length in either method.

Take a scene with two guns. The first ResetGun moves from GunS[0] to GunS[1]. The second takes the UsetGun == GunS[1] branch and calls GunS[2].gameObject.SetActive, which throws IndexOutOfRangeException. That happens after GunS[1] has already been hidden, so the player is left with no visible gun. Dead fails the same way. The first two refills land, then the GunS[2] line throws. The ammo text is never rewritten and shootActive stays true, so Update may keep trying to fire after the death that Health reported. With a single gun, the very first ResetGun throws on GunS[1].

The fix should not change what three-gun or larger scenes see. Callers rely on three ResetGun calls coming back to the starting gun. A gun beyond the first three is meant to stay selected. I therefore keep the cap at three and stop assuming it is always reached. A small private helper returns the smaller of GunS.Length and 3. Dead and ResetGun both use it, so the refill and the cycle agree on which guns count. Dead turns its three fixed lines into a loop over that count. The text update and shootActive = false after it are untouched.

For ResetGun I considered adding more branches to the if/else chain, one guard per slot. That gets awkward, because the wrap target depends on how many guns exist. I would rather find UsetGun's index among the first count guns and step to (index + 1) % count. For three guns this gives exactly 0→1, 1→2, 2→0. The SetActive calls keep their order, old gun off first and new gun on second. If UsetGun is not among the first count guns, the index stays -1 and nothing changes, as today. If count is 1, I skip the switch. Otherwise the code would turn the only gun off and back on again, which the old code never did. Everything after the switch is unchanged: the Events handoff, ammo text, switch sound, "hends" float, reload cancel, "shoot" restore and speed.

Two worked cases. With two guns, UsetGun on GunS[1] and the button held, the present code throws in ResetGun. The new code computes count 2, index 1 and next 0. It hides GunS[1], shows GunS[0], and then refreshes the text and sets "shoot" back to true. With one gun, GunS[0] with a magazine of 30, Dead today sets Всего_Зарядов to 150 and then throws on GunS[1]. Now the loop runs once, sets 150, writes the ammo text and clears shootActive.

An empty GunS is outside this change. Start already dereferences UsetGun for JoyStick.Speed before anything else could run, so zero guns fails at startup regardless. Guarding against it would mean touching Update, the pointer handlers and EventShoot, which is a different job. The new count of 0 does at least make Dead's loop and ResetGun's search do nothing rather than index out of range.

The comments have to follow. The Start comment claiming three guns are required becomes false, so it should say the two methods use up to the first three. The summary on ResetGun should add the two-gun cycle and the lone-gun case. Dead's comment should say the refill covers the first three guns, or all of them when there are fewer.

Tests should pin three things. Three ResetGun calls with three guns return to the starting gun, as now. With two guns, two calls return to the first gun without throwing, and only that gun is active. With one gun, ResetGun keeps the same UsetGun and still plays Sounds[1]. For Dead, a two-gun setup should end with both reserves at five magazines, shootActive false, and the ammo text showing the current gun.

@@ -58,8 +58,8 @@
 	void Start () {
 		Settings = FindObjectOfType<SettingsInGame> ();
 		Events = FindObjectOfType<AnimationForGuns> ();
-		// Gun order comes from FindObjectsOfType; Dead and ResetGun index 0 to 2, so at least
-		// three guns are needed.
+		// Gun order comes from FindObjectsOfType; Dead and ResetGun use up to the first three
+		// guns, and scenes with only one or two guns work as well.
 		GunS = FindObjectsOfType<WeaponConfiguration> ();
 		JoyStick = FindObjectOfType<moveUKAZ> ();
 		for (int i = 0; i < GunS.Length; i++) {
@@ -165,13 +165,20 @@
 
 
 
+	// Only the first three guns take part in cycling and refills; with fewer guns, all of them do.
+	private int CycledGuns()
+	{
+		return GunS.Length < 3 ? GunS.Length : 3;
+	}
+
 	public void Dead()
 	{
-		// Reserve ammo for each of the first three guns becomes five magazines, e.g. 30 per
-		// magazine gives 150.
-		GunS [0].Всего_Зарядов = GunS [0].Максимальное_Количество_Зарядов_в_обойме * 5;
-		GunS [1].Всего_Зарядов = GunS [1].Максимальное_Количество_Зарядов_в_обойме * 5;
-		GunS [2].Всего_Зарядов = GunS [2].Максимальное_Количество_Зарядов_в_обойме * 5;
+		// Reserve ammo for each of the first three guns (or all of them, if there are fewer)
+		// becomes five magazines, e.g. 30 per magazine gives 150.
+		int count = CycledGuns ();
+		for (int i = 0; i < count; i++) {
+			GunS [i].Всего_Зарядов = GunS [i].Максимальное_Количество_Зарядов_в_обойме * 5;
+		}
 		ВизуализацияЗарядов.text = UsetGun.Количество_Зарядов_в_обойме+" / "+UsetGun.Всего_Зарядов+" : "+UsetGun.transform.name;
 		shootActive = false;
 	}
@@ -214,25 +221,24 @@
 
 	/// <summary>
 	/// Cycles 0, 1, 2, 0 with only the new gun active, and a gun outside the first three stays
-	/// selected.
+	/// selected. With two guns it cycles 0, 1, 0, and a single gun stays selected.
 	/// </summary>
 	public void ResetGun()
 	{
-		if (UsetGun == GunS [0]) {
-			GunS [0].gameObject.SetActive (false);
-			GunS [1].gameObject.SetActive (true);
-			UsetGun = GunS [1];
-
-
-		} else if (UsetGun == GunS [1]) {
-			GunS [1].gameObject.SetActive (false);
-			GunS [2].gameObject.SetActive (true);
-			UsetGun = GunS [2];
-		} else if (UsetGun == GunS [2]) {
-			GunS [2].gameObject.SetActive (false);
-			GunS [0].gameObject.SetActive (true);
-			UsetGun = GunS [0];
-		
+		int count = CycledGuns ();
+		int current = -1;
+		for (int i = 0; i < count; i++) {
+			if (UsetGun == GunS [i]) {
+				current = i;
+				break;
+			}
+		}
+		// A gun outside the cycled ones, or a lone gun, stays selected.
+		if (current >= 0 && count > 1) {
+			int next = (current + 1) % count;
+			GunS [current].gameObject.SetActive (false);
+			GunS [next].gameObject.SetActive (true);
+			UsetGun = GunS [next];
 		}
 		// The new gun's text, sound and animation are refreshed, and any reload is cancelled.
 		// Firing resumes if the button is still held, and speed uses the new Вес.
